A customer whose Baidu LBS position has never been set is loaded with a longitude and latitude of zero. It comes out of the table conversions looking just like a located customer. Code that places customers on a map must know this convention and filter the results itself, or it plots them at a false point. A customer record should be able to say whether its position is set. Both table conversions should offer a choice to leave out customers without one, where a zero in either coordinate counts as not set. Existing calls must keep returning every converted row.

This class exists to carry a customer code together with a Baidu LBS longitude and latitude. What it cannot express is whether those two numbers mean anything. mBaiduPointLat starts as 0.000000000000M, and mBaiduPointLng presumably starts the same way, so a customer nobody has placed on the map holds a pair of zeros. That pair is a perfectly valid decimal position as far as the type is concerned, and nothing on the record warns the reader about it.

The table conversions pass the ambiguity on. Both loops call AE_GetModelInstance(row) and add whatever comes back as a CustomerCached4Position. The only rows that drop out are the ones that fail conversion. A row with zeros converts without trouble, so it lands in the ArrayList or the typed list beside the located customers, and each consumer has to remember the zero convention for itself.

Take a table with three customers. A has longitude 116.404 and latitude 39.915, B has 0 and 0, and C has 121.47 and 0. Today AE_GetModelInstanceIList(table) returns all three. A map that draws them puts A in the right place, B at the crossing of the equator and the prime meridian, and C on the equator, far from any sensible address.

The first thing I need is one definition of a set position, and the record itself is the right home for it. HasPosition returns true only when mBaiduPointLng and mBaiduPointLat are both different from zero. For A it gives true, and for B and C it gives false. Callers that already hold a record can ask this question directly, without going through a table at all.

Requiring both coordinates is a deliberate choice. I could treat only the pair 0 and 0 as unset, but then C would count as located although half of its position is missing. The cost is that a genuine point lying exactly on the equator or on the prime meridian is rejected. With coordinates kept to many decimal places, an exact zero is far more likely to be an untouched default than a real customer address, so I accept that cost.

Scale is not a concern in the comparison. The initial latitude is written with twelve decimal places, while a value loaded from a row may carry a different scale. Decimal equality in C# compares the numeric value, so 0M, 0.00M and 0.000000000000M are all equal. Comparing text would go wrong here, because those three values print differently. A tolerance is not needed either, since decimal represents these zeros exactly.

I make HasPosition a method rather than a read-only property. The class derives from a Model base whose mapping is described by attributes on the properties, and that base probably inspects public properties by reflection. A computed property could then be mistaken for a column or turn up in some serialized form. A method avoids that question and leaves the set of mapped properties as it is.

For the tables, I add an onlyLocated parameter through a second overload of each conversion, and the existing one-argument forms delegate to it with false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies that are already built against them would fail until rebuilt. Keeping the one-argument methods avoids this. With false, the new condition is never met, so A, B and C all come back in the same order as before.

With onlyLocated set to true, the same table gives a list holding only A. The check runs after the row has been converted, so a row that fails conversion is still left out through the same path, whichever value the caller passes. I do not test the raw cells before conversion, because that would repeat the column names and casts in a second place. The cost is that an unset customer is still converted and then discarded, which is small work per row.

The two loops need the identical condition, since the typed version is described as a twin of the ArrayList version, with the same skipping. If only one of them gained the choice, that comment would become misleading and callers would have to pick a collection type just to get the filter. A null table still yields null from the ArrayList version, because the one-argument form hands the null on to the loop method, and its handling of a null table is left alone.

Two things around this deserve attention. The header comment describes what the class offers, so it has to mention both the position check and the choice to leave out unset customers. The other point is AE_GetModelInstanceIList, which gains a second public overload. If some framework code looks it up by name alone through reflection, the lookup would become ambiguous, and that still has to be checked. AE_GetModelInstance already has more than one overload, so a lookup by name alone could not work for it even now.

A test should build a DataTable with Code, BaiduPointLng and BaiduPointLat, the last two typed as decimal, and fill it with A, B and C. It should pin down that both one-argument conversions return three records in row order, that passing false gives the same, and that passing true gives only A. A table holding only B should produce an empty collection rather than null when true is passed. Separate checks on HasPosition should cover a new record, each coordinate set alone, both set, and negative coordinates, which count as set because they differ from zero.

@@ -1,8 +1,10 @@
 /*
  * Maps CRM_Customer rows into a small record with the customer code and the Baidu LBS longitude
  * and latitude. Through IsCacheModelChanged, a caller can ask whether a full Customer has changed
- * any of those three fields. The row method builds one instance flagged as not new. The table
- * overloads apply it to every row, skip failures, and return an ArrayList or a typed list.
+ * any of those three fields. HasPosition tells whether both coordinates have been set. The row
+ * method builds one instance flagged as not new. The table overloads apply it to every row, skip
+ * failures, and return an ArrayList or a typed list. On request they also leave out customers
+ * whose position has not been set.
  */
 using System;
 using System.Data;
@@ -64,6 +66,19 @@
         private decimal mBaiduPointLat = ((decimal)(0.000000000000M));
 
         /// <summary>
+        /// 是否已标定百度LBS的位置坐标.
+        /// </summary>
+        /// <returns>经度和纬度均不为0时返回 true；任一为0时返回 false.</returns>
+        public bool HasPosition()
+        {
+            // Zero is the default of both coordinates, so a zero in either one means that the
+            // position was never set or is only half entered. Decimal comparison ignores scale,
+            // so 0 and 0.000000000000 are treated alike.
+            // This is a method rather than a property so that it is not taken for a mapped column.
+            return mBaiduPointLng != 0M && mBaiduPointLat != 0M;
+        }
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public CustomerCached4Position()
@@ -128,6 +143,18 @@
         /// </summary>
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
+            // Every converted row is kept, whether or not its position has been set.
+            return AE_GetModelInstance(table, false);
+        }
+
+        /// <summary>
+        /// 获取数据行数据集合，生成实体集合，可选择只保留已标定位置的客户.
+        /// </summary>
+        /// <param name="table">客户资料数据表.</param>
+        /// <param name="onlyLocated">true 时跳过未标定位置的客户；false 时全部保留.</param>
+        /// <returns>实体集合；没有符合条件的客户时为空集合.</returns>
+        public static ArrayList AE_GetModelInstance(DataTable table, bool onlyLocated)
+        {
             try
             {
                 // A null table yields null, an empty table an empty ArrayList; rows that fail
@@ -135,7 +162,14 @@
                 ArrayList models = new ArrayList();
                 foreach (DataRow row in table.Rows)
                 {
-                    if (AE_GetModelInstance(row) is CustomerCached4Position item) models.Add(item);
+                    if (AE_GetModelInstance(row) is CustomerCached4Position item)
+                    {
+                        // A converted row is dropped only when the caller asked for located
+                        // customers and this one has no position.
+                        if (onlyLocated && !item.HasPosition())
+                            continue;
+                        models.Add(item);
+                    }
                 }
                 return models;
             }
@@ -150,6 +184,18 @@
         /// 获取数据行数据集合，生成实体泛型数组列.
         /// </summary>
         public static IList<CustomerCached4Position> AE_GetModelInstanceIList(DataTable table)
+        {
+            // Every converted row is kept, whether or not its position has been set.
+            return AE_GetModelInstanceIList(table, false);
+        }
+
+        /// <summary>
+        /// 获取数据行数据集合，生成实体泛型数组列，可选择只保留已标定位置的客户.
+        /// </summary>
+        /// <param name="table">客户资料数据表.</param>
+        /// <param name="onlyLocated">true 时跳过未标定位置的客户；false 时全部保留.</param>
+        /// <returns>实体泛型数组列；没有符合条件的客户时为空列表.</returns>
+        public static IList<CustomerCached4Position> AE_GetModelInstanceIList(DataTable table, bool onlyLocated)
         {
             try
             {
@@ -158,7 +204,13 @@
                 IList<CustomerCached4Position> models = new List<CustomerCached4Position>();
                 foreach (DataRow row in table.Rows)
                 {
-                    if (AE_GetModelInstance(row) is CustomerCached4Position item) models.Add(item);
+                    if (AE_GetModelInstance(row) is CustomerCached4Position item)
+                    {
+                        // Same condition as in the ArrayList overload.
+                        if (onlyLocated && !item.HasPosition())
+                            continue;
+                        models.Add(item);
+                    }
                 }
                 return models;
             }
